The end-of-game rating panel can only be used with the mouse. Its per-frame update does nothing, so a player who has been typing answers on the keyboard has to reach for the pointer just to give a note or to skip it. The panel should also accept the keyboard: the digit keys 0 to 5, on the main row or the keypad, choose a note. Enter confirms, but only once a note has been chosen. Escape declines. After either choice, further key presses must do nothing, so a repeated key never sends the note twice or starts a second logout.

Today the panel reacts to the mouse only. The six star buttons call ClickNote0 through ClickNote5, and each of these goes through DoChooseTheNote. That method stores chosenNote, shows the matching text from TextTheNoteArr and recolours buttons 1 and up. It also activates ButtonNoteItGO, which Start hides. ClickNoteIt hides ObjectContainerGO and starts the coroutine that sends the note and then logs out. ClickDontWantToNote shows the farewell message and starts ctrl.LogLogout with three seconds. Update exists but has an empty body, so no key press does anything.

The most natural home for keyboard handling is that empty Update, using the Input class from UnityEngine, which the file already imports. I want keys to go through exactly the same methods the buttons use. DoChooseTheNote, ClickNoteIt and ClickDontWantToNote then stay the only places where the panel's state changes, and the colouring, texts and network call cannot drift between the two input paths.

For the digits I keep two small KeyCode arrays, one for Alpha0 to Alpha5 and one for Keypad0 to Keypad5. The array index is the note, which makes the loop in Update trivial. I could write twelve separate if statements instead, but the arrays keep the mapping in one visible spot next to the other note tables such as NoteColors. When a digit is pressed I call DoChooseTheNote with the index and return, so a single frame never both chooses and confirms.

Enter is the delicate key. Confirming before any choice would send the default chosenNote of 0 even though the player never picked it. The mouse path avoids this because the confirm button stays hidden until a note is chosen. So I gate Return and KeypadEnter on ButtonNoteItGO.activeSelf. That is exactly the condition under which a mouse user could press the button, and it needs no second flag that could fall out of step with the button.

The other problem is repetition. After a mouse confirm, the container is hidden and the buttons cannot be clicked again. After a decline, though, the container stays visible, and nothing stops Update from running on later frames. A repeated Escape would call ClickDontWantToNote again and start another LogLogout coroutine. A later Enter could even send a note after the player declined. I therefore add a boolean that ClickNoteIt and ClickDontWantToNote set. Update returns at once when it is true. Mouse behaviour does not change: the flag is only read in Update, and the click handlers do what they did before, only recording that a choice has been made.

The panel is created with what is probably an initially inactive image. Unity only calls Update on active objects, so keys should be ignored until the panel is shown, and that needs no extra check. Start runs before the first Update, so TextTheNote and the hidden confirm button are set up before any key can reach DoChooseTheNote.

Some examples. Pressing 3 today does nothing. With the new lines it sets chosenNote to 3, shows TextTheNoteArr[3], lights buttons 1, 2 and 3, leaves 4 and 5 at StarColorPassiv, and shows the confirm button. Pressing Enter before any digit does nothing, because ButtonNoteItGO is still inactive. Pressing 5 and then Enter calls ClickNoteIt with chosenNote 5, so the thank-you message uses NoteColors[5]. Pressing Escape twice calls ClickDontWantToNote once; the second press finds the flag set and is ignored.

One interaction needs care. If the player has clicked a star, the UI event system probably keeps that button selected, and Enter may also submit it. That only re-chooses the same note, which is harmless, and the confirm handler still runs once through my check. Escape has no default meaning on these buttons, so it should not collide with anything. If the project used only the new input system, the Input calls would fail at runtime. The old input manager is probably enabled, as is the default, but that still has to be checked.

Besides Update, the new fields and the two handlers, the header comment describes the panel's behaviour and should mention the keys. Otherwise it stays accurate but incomplete. No names that other code uses change. The fields the scene builder assigns, the public click methods and getChosenNote keep their signatures. The test that clicks ClickNoteIt by name still reaches the same method.

A test should pin down several cases. A digit key chooses the matching note and lights the right stars. Enter before a choice does nothing, and Enter after a choice sends exactly the chosen note. Keypad digits behave like the main row. After Escape, or after confirming, further digits, Enter and Escape start no further coroutine, so only one call to note_app or one logout happens.

@@ -3,6 +3,9 @@
  * to that note and shows its text. Confirming hides the panel content, shows a thank-you message
  * in the note's colour, sends the note through the controller's network communicator and then logs
  * out. Declining shows a farewell message and starts the logout with a three-second delay.
+ * The keyboard works too: the digit keys 0 to 5 (main row or keypad) choose the note, Enter
+ * confirms once a note has been chosen and Escape declines. After confirming or declining, keys
+ * are ignored so that the note is never sent twice and the logout is never started twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,17 @@
     private int chosenNote = 0;
 
     /// <summary>
+    /// Set once the player has confirmed or declined; from then on Update ignores every key.
+    /// </summary>
+    private bool noteFinished = false;
+
+    /// <summary>
+    /// Keys choosing the notes from 0 to 5, indexed by note, on the main row and on the keypad.
+    /// </summary>
+    private KeyCode[] NoteKeys = { KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+    private KeyCode[] NoteKeypadKeys = { KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5 };
+
+    /// <summary>
     /// Unlit stars are black at about 40 % opacity; lit stars are opaque white.
     /// </summary>
     private Color StarColorPassiv = new Color(0, 0, 0, 100.0f / 255.0f);
@@ -117,6 +131,7 @@
 
     public void ClickNoteIt()
     {
+        this.noteFinished = true;
         ObjectContainerGO.SetActive(false);
         Color color = this.NoteColors[this.chosenNote];
         this.ctrl.animateBigMessage("<b>" + MyTexts.inst().TextThankYouVeryMuchForYourNote + "</b>", color, 5.0f, 0, 1, true);
@@ -127,6 +142,7 @@
 
     public void ClickDontWantToNote()
     {
+        this.noteFinished = true;
         this.ctrl.animateBigMessage(MyTexts.inst().TextThanksForPlaying, 3.0f, false, 1.0f, 1.0f, 1.0f, 1.0f, 0, 1, true, 0.1f, 0.9f, 0.4f, 0.6f);
         StartCoroutine(ctrl.LogLogout(3.0f, true));
     }
@@ -164,5 +180,28 @@
     // Update is called once per frame
     void Update()
     {
+        if (this.noteFinished)
+        {
+            return;
+        }
+
+        for (int note = 0; note < this.NoteKeys.Length; note++)
+        {
+            if (Input.GetKeyDown(this.NoteKeys[note]) || Input.GetKeyDown(this.NoteKeypadKeys[note]))
+            {
+                this.DoChooseTheNote(note);
+                return;
+            }
+        }
+
+        // Enter only confirms when the confirm button is shown, i.e. after a note has been chosen.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.ButtonNoteItGO.activeSelf)
+        {
+            this.ClickNoteIt();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.ClickDontWantToNote();
+        }
     }
 }
